The grapple tests only ever aim to the right of the player. Every latch, reel and range-target case fires along the same rightward line, so a fault in the hook's direction handling, such as a sign slip when it flies or reels to the left, would pass the whole suite. There is also no test for a plain miss. The harness claims a hook that hits nothing comes back, but nothing checks that, or that such a shot stays silent. Please add mirrored left-side cases for latching, reeling and range targets, and a case for a hook that hits nothing.

Today the `Fire` helper hard-codes the cursor at (250, 92), with the player spawned at (100, 100) and the hand at y 93. Every test that fires the hook therefore shoots right. Every wall is the rectangle from x 160 to 180, and every target sits at x 160. The latch, the rope pull, the reel-in and the range-target checks all run in one horizontal direction only. Grapple code usually works out a direction from the cursor and then applies pulls along the rope. A mistake that only shows for negative x, such as an absolute value in the wrong place or a clamp written for one side, cannot be caught by this suite.

The second gap is the miss. The comment inside `Fire` says "a hook that hit nothing is back in hand by then", and the whole helper relies on that 10-frame budget. Yet no test fires into empty space and checks that the hook returns. The closest case is `HookIsNotFiredInADreamDash`, and there the hook never leaves. So the return path after a miss and the absence of `event:/melberel_grapple_land` on a miss are untested.

The smallest way to reach the left side is to let `Fire` take the aim point as an optional `Vector2?` that defaults to the current (250, 92). Every existing call keeps its exact behaviour because it passes nothing. I also add a shared `AimLeft` point at (0, 92). It is the mirror of the default aim: 100 px left of the player instead of 150 px right, at the same height, so the hook still flies along y 93. I considered writing a second `FireLeft` helper. That would copy the press, the button hold and the step count, and the two could drift apart. One parameter keeps a single way in, which is what the file-top comment promises. That comment says the tests aim the mouse right of the player, so I reword it to cover the mirrored cases. I also widen the helper's doc summary to name the aim argument.

For the reel case I mirror the first test's geometry rather than its numbers. The wall becomes `new Rectangle(20, 60, 20, 60)`, spanning x 20 to 40. That puts its near face 60 px left of the player, the same gap as the right-hand wall's near face at x 160. After `Fire(game, AimLeft)` the hook should be in a solid and to the left of the player. Holding right from rest for 10 frames should then move the player more than 10 px left, which means `game.Player.X < x - 10f`. This is the mirror of `x + 10f` in the original test. With the current code the right-side test only shows that X increases. With the new case, a reel that always pushed toward +x would leave the player's X growing and fail the assertion. Releasing both buttons should then bring the hook back within 2 frames, the same window the right-side test allows.

I leave out the rope-stretch part of the first test for the mirror. That part sets the player's speed by hand and checks that it shrinks in magnitude. Mirrored, it would assert `Speed.X < 120f` after starting at +120. That is reasonable, but it does not add much beyond the reel check, and keeping the new test focused makes a failure easier to read.

For range targets I add a second theory that puts the target at x 40 on y 93 and expects `hook.X` in 30 to 50. This is the same ±10 px window that `RangeTargetsLatch` allows around 160. I pick `booster` and `bumper`. Both are plain static targets that sit where they are placed. Of the six names in the right-hand theory, these two seem least likely to behave differently on the left for reasons that have nothing to do with the hook. The flingBird, for example, probably has its own facing. If the left-side latch is broken, these two are enough to show it.

The miss test loads the room with no entities and no solids and calls `Fire` aiming right. It then asserts `InHand` and that the land sound is absent from `Audio.Played`. That turns the helper's comment into something the suite actually enforces. If the hook's range or return speed ever changes so that a miss takes longer than 10 frames, this test fails. That is better than other tests silently starting to measure a hook still in flight. I do not assert on dashes here. Whether an airborne player with no ground below keeps or loses a dash depends on harness details I have not checked, and the point of the test is the hook.

An edge case is that `MInput.Mouse.Position` stays at the aim point after `Fire` returns. That matches the current tests, where the cursor stays at (250, 92) while they reel. In the left-side reel test the cursor stays at (0, 92) throughout, so nothing in that test depends on the cursor being moved back.

To check the numbers: at spawn the hand is at (100, 93). With the default aim the hook heads for (250, 92) and meets the wall face at x 160, as before. With `AimLeft` it heads for (0, 92) and meets the new wall's face at x 40, or a target centred at x 40. Both distances are 60 px, so the existing 10-frame budget in `Fire` covers both directions equally.

Nothing else in the file changes. The existing cases keep their calls and assertions exactly, and no check is loosened. The new cases add direction coverage and the miss path while using the same harness calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives the grapple through the Game harness. Each test builds a room, equips the grapple with
- * one SwitchWeapon press, aims the mouse right of the player and holds buttons while stepping
- * frames. It then checks the hook, the player's speed and dashes, and the sounds played. Fire is
+ * one SwitchWeapon press, aims the mouse right of the player, or left where a test mirrors a
+ * case, and holds buttons while stepping frames. It then checks the hook, the player's speed and
+ * dashes, and the sounds played. Fire is
  * the shared way in, and InHand tells whether the hook has come back to rest at the player.
  */
 using System.Reflection;
@@ -22,12 +23,21 @@
     /// </summary>
     static readonly Vector2 Spawn = new Vector2(100f, 100f);
 
-    /// <summary>Equips the grapple and holds left with the cursor straight right of the player (the hook flies along y 93).</summary>
-    static GrappleHook Fire(Game game)
+    /// <summary>
+    /// Cursor straight left of the player, the mirror of the default aim; the hook still flies
+    /// along y 93.
+    /// </summary>
+    static readonly Vector2 AimLeft = new Vector2(0f, 92f);
+
+    /// <summary>
+    /// Equips the grapple and holds left with the cursor at aim, straight right of the player by
+    /// default (the hook flies along y 93).
+    /// </summary>
+    static GrappleHook Fire(Game game, Vector2? aim = null)
     {
         // One press moves from no weapon to the first registered weapon, the grapple.
         game.Press(WeaponryAPIModule.Settings.SwitchWeapon);
-        MInput.Mouse.Position = new Vector2(250f, 92f);
+        MInput.Mouse.Position = aim ?? new Vector2(250f, 92f);
         MInput.Mouse.LeftHeld = true;
         game.Step(10); // a hook that hit nothing is back in hand by then
         return game.Find<GrappleHook>();
@@ -77,6 +87,32 @@
     }
 
     [Fact]
+    public void HookFiredLeftLatchesAndReelsTowardTheLeftWall()
+    {
+        using Game game = new Game();
+        // The wall spans x 20 to 40, 60 px left of the player like the usual wall is to the right.
+        game.Load(Spawn, solids: new[] { new Rectangle(20, 60, 20, 60) });
+
+        GrappleHook hook = Fire(game, AimLeft);
+
+        Assert.True(hook.CollideCheck<Solid>());
+        Assert.True(hook.X < game.Player.X);
+
+        // Holding right reels in toward the left wall: from rest the player must gain more than
+        // 10 px to the left in 10 frames.
+        game.Player.Speed = Vector2.Zero;
+        float x = game.Player.X;
+        MInput.Mouse.RightHeld = true;
+        game.Step(10);
+        Assert.True(game.Player.X < x - 10f);
+
+        // With both buttons up the hook returns within 2 frames.
+        MInput.Mouse.RightHeld = MInput.Mouse.LeftHeld = false;
+        game.Step(2);
+        Assert.True(InHand(game, hook));
+    }
+
+    [Fact]
     public void ReeledInToMinimumLengthTheHookLetsGo()
     {
         using Game game = new Game();
@@ -89,6 +125,19 @@
         MInput.Mouse.RightHeld = true;
         game.Step(40);
         Assert.True(InHand(game, hook));
+    }
+
+    [Fact]
+    public void HookThatHitsNothingComesBackWithoutALandingSound()
+    {
+        using Game game = new Game();
+        game.Load(Spawn);
+
+        // With nothing on its line the hook is back in hand within Fire's 10 frames, silently.
+        GrappleHook hook = Fire(game);
+
+        Assert.True(InHand(game, hook));
+        Assert.DoesNotContain("event:/melberel_grapple_land", Audio.Played);
     }
 
     [Fact]
@@ -143,6 +192,21 @@
 
         Assert.False(InHand(game, hook));
         Assert.InRange(hook.X, 150f, 170f);
+    }
+
+    [Theory]
+    [InlineData("booster")]
+    [InlineData("bumper")]
+    public void RangeTargetsLatchOnTheLeft(string name)
+    {
+        using Game game = new Game();
+        // The mirror of RangeTargetsLatch: the target sits at x 40, 60 px left of the player, and
+        // the hook must stop on it, within 10 px either side.
+        game.Load(Spawn, new[] { Game.Data(name, 40f, 93f) });
+        GrappleHook hook = Fire(game, AimLeft);
+
+        Assert.False(InHand(game, hook));
+        Assert.InRange(hook.X, 30f, 50f);
     }
 
     [Fact]
